When two parts of the game ask CaptureController for a screenshot before the frame's LateUpdate, only the last one hears back. The earlier callback is silently overwritten, and the single picture produced leaves out the objects excluded by both requests. A screenshot requested from inside a completion callback is rendered, but its own callback never runs.

Every CaptureScreen call should produce its own sprite, with only its own exclusions and canvases applied, delivered to its own callback in the order the calls were made. Overlapping requests may complete on later frames. A request made on its own must behave as it does today.

CaptureScreen today does its work in two halves. The call itself runs ProcessDependents and ProcessCanvas on whatever it is given, stores the callback in CompleteCallBack and sets TakeScreenshot. The next LateUpdate sees the flag, clears it and renders. There is exactly one slot for the callback and one set of caches, so the component can only describe one request at a time, yet nothing in CaptureScreen checks whether a request is already outstanding.

The header comment admits the consequence: a second CaptureScreen before LateUpdate replaces the callback but keeps the originals recorded by the first. That protects the scene, because everything is still restored properly, but it does not protect the callers. The first caller is forgotten, and the second caller receives a picture from which the first caller's objects are missing too.

Take two calls in the same Update. Call A excludes a close button and passes callback a; call B excludes a share button and passes callback b. Under the present lines both buttons are hidden by the time LateUpdate runs, CompleteCallBack holds b, and one render happens. b gets a sprite with neither button in it, and a is never invoked. If A is a popup that waits for its sprite before showing a share dialog, it probably just sits there.

There is a second way to lose a callback, in ReportComplete. It invokes CompleteCallBack first and sets the field to null afterwards. If the callback itself calls CaptureScreen, that nested call stores its own callback and raises the flag, and then control returns to ReportComplete, which wipes the field. The next LateUpdate renders a picture, finds CompleteCallBack null and delivers it to nobody. It is the same weakness, one slot being overwritten, so I treat both together.

The harvest flow and several popups all go through this one controller, each passing its own callback and most likely its own exclusions. That makes the controller the right place for the fix: a caller has no sensible way to know whether somebody else has a capture outstanding, and asking each of them to coordinate would spread the problem rather than solve it.

The smallest alternative is to combine the callbacks, so that both a and b receive the one sprite. I reject it because the pictures are not interchangeable. Each request names what must be left out and which canvases must be drawn, and a merged picture honours the union of both, which is what neither caller asked for. Refusing the second call is no better, since CaptureScreen returns void and the refusal would be as silent as today's loss.

So I want a first-in, first-out queue of requests, each holding its callback, its exclusions and its canvases. CaptureScreen puts a request there when TakeScreenshot is already set or when older requests are still waiting. Otherwise it begins immediately, through the same four steps as now in the same order. That keeps a lone request identical: its objects are hidden before CaptureScreen returns, and its render happens in the next LateUpdate. Deferring every request to LateUpdate would be more uniform, but it would change what a caller finds right after the call, and nothing here needs that.

I use TakeScreenshot itself as the sign that a capture is outstanding rather than adding a separate busy flag. It is public, and its summary says that setting it directly is a supported way to capture with no exclusions. With a private flag, a direct request followed by CaptureScreen would still be merged. With TakeScreenshot as the marker, the direct capture goes first and the CaptureScreen request follows on the next frame, and there is no second piece of state to fall out of step.

The queue is served at the top of LateUpdate: if the flag is not set and something is waiting, the oldest request is taken and begun, and the existing block then renders it straight away. I considered beginning the next request right after the previous callback, but that would leave its objects hidden and its canvases pointed at CaptureCamera for the rest of that frame, which the player could see as a flicker. Beginning just before the render avoids that. It also means an exception thrown by one callback does not strand the others, because the next LateUpdate looks at the queue afresh.

I deliberately serve one request per frame instead of draining the queue in a loop. UI that has just been switched back on normally needs the canvas pass later in the frame to rebuild its geometry, so a second render in the same LateUpdate could miss elements restored a moment earlier. Spacing the captures also avoids stacking several full-screen renders and readbacks into one frame. The cost is that the second of two simultaneous requests completes a frame later, which seems a fair price for a correct picture.

With the new lines the earlier example goes like this. A begins at once and hides the close button; B finds TakeScreenshot true and is queued, leaving the share button alone. LateUpdate of that frame renders A and calls a. LateUpdate of the next frame finds the flag clear and one request waiting, hides the share button, renders and calls b. For the nested case, ReportComplete now moves the callback into a local and clears the field before invoking it, so whatever the callback stores survives. With an empty queue, the nested request begins immediately and completes on the next frame; with others waiting, it joins the end. The visible side effect is that CompleteCallBack reads as null while a callback is running.

A waiting request outlives the call that made it, so the arrays need care. Today they are read before CaptureScreen returns, and at least one popup passes an array held in a member, which it could change later. I copy both arrays when a request is queued, keeping null as null, so the request means what it meant when it was made. The objects in them may be destroyed while waiting; the existing loops probably skip null entries and so cope with that, which is worth checking. A callback whose owner has gone is already possible today, and the wait only makes the window somewhat longer, so I leave it alone.

The caches keep their rule of recording only the first value per object, but the reason given for it changes. CacheLayer explains it by repeated requests, and the canvas code by a later request, and neither can now overlap an earlier one through CaptureScreen. The rule still matters within one request: if a parent and its child are both excluded, the child is visited twice and the second visit would record the ignore layer, and a canvas listed twice would record CaptureCamera. Those comments and the header need to say so, or a later reader could take the checks for leftovers.

A play mode test should pin down several things: two calls in one frame invoke both callbacks, in call order, on successive frames, with different sprites; the second request's excluded object is still active right after the call and again inside its callback; a lone call hides its object before returning; a CaptureScreen made inside a callback gets its own callback; and emptying an array after a queued call does not alter what that request leaves out. A callback that throws should not keep the next request from completing.

@@ -3,9 +3,11 @@
  * hides or relayers the excluded objects, points the chosen canvases at the capture camera, stores
  * the callback and raises a flag. The next LateUpdate does the render, undoes every change and
  * then invokes the callback. The three cache collections carry the state between those two steps:
- * original layers, UI objects that were switched off, and original canvas cameras. A second
- * CaptureScreen before LateUpdate replaces the callback but keeps the originals recorded by the
- * first, because each cache keeps only the first value per object.
+ * original layers, UI objects that were switched off, and original canvas cameras. They describe
+ * one request at a time. A CaptureScreen that arrives while another capture is outstanding waits
+ * in PendingRequests with its own exclusions, canvases and callback, and leaves the scene alone
+ * until its turn. LateUpdate serves one request per frame in the order they were made, so every
+ * caller gets its own sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Read and cleared in LateUpdate; setting it directly captures with no exclusions and no
-    /// canvas changes.
+    /// canvas changes. While it is set, CaptureScreen queues its request instead of starting it
+    /// at once.
     /// </summary>
     public bool TakeScreenshot;
 
@@ -35,6 +38,31 @@
     protected Dictionary<GameObject, int> CachedLayers = new Dictionary<GameObject, int>();
     protected List<GameObject> CachedDisabled = new List<GameObject>();
     protected Dictionary<Canvas, Camera> CachedCanvas = new Dictionary<Canvas, Camera>();
+    protected Queue<CaptureRequest> PendingRequests = new Queue<CaptureRequest>();
+
+    /// <summary>
+    /// What one waiting CaptureScreen call asked for, kept until LateUpdate reaches it.
+    /// </summary>
+    protected class CaptureRequest
+    {
+        public readonly Action<Sprite> CompleteCallBack;
+        public readonly Transform[] ExcludeTransforms;
+        public readonly Canvas[] IncludeCanvas;
+
+        public CaptureRequest(Action<Sprite> completeCallBack, Transform[] excludeTransforms, Canvas[] includeCanvas)
+        {
+            CompleteCallBack = completeCallBack;
+            // Copied because the request is read on a later frame, when the caller may have
+            // changed its arrays.
+            ExcludeTransforms = CopyArray(excludeTransforms);
+            IncludeCanvas = CopyArray(includeCanvas);
+        }
+
+        private static T[] CopyArray<T>(T[] source)
+        {
+            return source == null ? null : (T[])source.Clone();
+        }
+    }
 
     public void OnEnable()
     {
@@ -43,6 +71,13 @@
 
     public void LateUpdate()
     {
+        // A waiting request changes the scene only here, right before its render, so no frame is
+        // shown to the player with its objects hidden.
+        if (!TakeScreenshot && PendingRequests.Count > 0)
+        {
+            BeginNextRequest();
+        }
+
         if (TakeScreenshot)
         {
             // Cleared first so one request produces exactly one capture.
@@ -86,7 +121,26 @@
     }
 
     #region  Public
+    /// <summary>
+    /// Captures the screen without excludeTransforms and hands the sprite to completeCallBack.
+    /// The request starts at once when no capture is outstanding; otherwise it waits behind the
+    /// earlier ones, which complete one per frame.
+    /// </summary>
     public void CaptureScreen(Action<Sprite> completeCallBack, Transform[] excludeTransforms = null, Canvas[] includeCanvas = null)
+    {
+        // The queue is checked as well as the flag: inside a completion callback the flag is
+        // already clear, but requests made earlier still go first.
+        if (TakeScreenshot || PendingRequests.Count > 0)
+        {
+            PendingRequests.Enqueue(new CaptureRequest(completeCallBack, excludeTransforms, includeCanvas));
+            return;
+        }
+
+        BeginRequest(completeCallBack, excludeTransforms, includeCanvas);
+    }
+    #endregion
+
+    protected void BeginRequest(Action<Sprite> completeCallBack, Transform[] excludeTransforms, Canvas[] includeCanvas)
     {
         ProcessDependents(excludeTransforms);
         ProcessCanvas(includeCanvas);
@@ -94,7 +148,12 @@
         CompleteCallBack = completeCallBack;
         TakeScreenshot = true;
     }
-    #endregion
+
+    protected void BeginNextRequest()
+    {
+        CaptureRequest request = PendingRequests.Dequeue();
+        BeginRequest(request.CompleteCallBack, request.ExcludeTransforms, request.IncludeCanvas);
+    }
 
     protected void SetupLayout()
     {
@@ -134,19 +193,22 @@
 
     protected void ReportComplete(Sprite screenSprite)
     {
-        if (CompleteCallBack != null && screenSprite != null)
-        {
-            CompleteCallBack.Invoke(screenSprite);
-        }
-        // Cleared even when nothing was invoked, so a stale callback never fires on a later
-        // capture.
+        // Cleared before the call, because the callback may request another capture and store its
+        // own callback here. Cleared even when nothing is invoked, so a stale callback never
+        // fires on a later capture.
+        Action<Sprite> callBack = CompleteCallBack;
         CompleteCallBack = null;
+
+        if (callBack != null && screenSprite != null)
+        {
+            callBack.Invoke(screenSprite);
+        }
     }
 
     protected void CacheLayer(Transform transform, int layer)
     {
-        // Only the first layer is kept, so a repeated request does not record the ignore layer as
-        // the original.
+        // Only the first layer is kept. Excluded subtrees can overlap within one request, and the
+        // second visit would otherwise record the ignore layer as the original.
         if (!CachedLayers.ContainsKey(transform.gameObject))
         {
             CachedLayers[transform.gameObject] = layer;
@@ -226,8 +288,8 @@
                 continue;
             }
 
-            // The camera stored is the one from before the first redirect, so a later request
-            // cannot record CaptureCamera as the original.
+            // The camera stored is the one from before the first redirect, so a canvas listed
+            // twice in one request cannot record CaptureCamera as the original.
             if (!CachedCanvas.ContainsKey(IncludeCanvas[i]))
             {
                 CachedCanvas.Add(IncludeCanvas[i], IncludeCanvas[i].worldCamera);
